The scene can only advance a fixed number of hours. Anyone waiting for an event has to call PlayHours(1) in a loop and check Panel.IsActive after each hour. The scene should be able to play until the events panel appears, up to a limit, and report how many hours that took.

PlayHours moves the clock one hour per step, calling Clock.Day.AddHours(1) and then MonoBehaviour.Tick(), for exactly p_hours steps. It never looks at the panel. The program checks scene.Panel.IsActive after PlayHours(1). So any caller that needs "the first hour an event shows" writes its own loop, calling PlayHours(1) and testing Panel.IsActive each time. It also has to count the hours itself and pick its own upper bound, so a scheme that never fires does not loop forever.

I want a second driver, PlayUntilPanel(p_maxHours), that plays the same hour-plus-frame step until Panel.IsActive is true or p_maxHours hours have passed. It returns the number of hours it played. To keep the two drivers identical in how they step, I move the body of the loop into a private PlayHour and keep its comments there. PlayHours then only loops over that step. I could instead add an optional stop condition to PlayHours, but that would change the meaning of its argument. PlayHours should keep playing exactly p_hours. The header comment names PlayHours as the clock driver, so I extend it to mention the new method.

The condition is checked before each hour, so a panel that is already showing returns 0 and leaves the clock alone. A p_maxHours of 0 or less also returns 0. The check happens after the Tick, which matches where the program checks today, after the frame that lets the panel's coroutine run. A test should pin down three cases: the return value equals the hour of the first event, the result is exactly p_maxHours when nothing fires, and the result is 0 when called while the panel is open.

Take a scene whose event fires on the third hour. Calling PlayHours(5) advances five hours regardless, and the caller still has to check the panel itself. PlayUntilPanel(5) stops after the third hour with the panel active and returns 3. With a no-event pool that never yields an event, PlayUntilPanel(5) plays all five hours and returns 5, with the panel still hidden.

@@ -2,8 +2,9 @@
  * Builds a whole events scene in code. A project container holds the time manager, and a scene
  * container holds the clock, input, coroutine and UI managers, with the events installer's
  * bindings added on top. The events panel is then wired to named UI objects. The static helpers
- * fill scheme and config assets through Serializer.Fill, as the Inspector would, and PlayHours
- * drives the clock with one engine frame after each hour.
+ * fill scheme and config assets through Serializer.Fill, as the Inspector would. PlayHours
+ * drives the clock with one engine frame after each hour, and PlayUntilPanel does the same until
+ * the events panel shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,14 +130,32 @@
     public void PlayHours(int p_hours)
     {
         for (var hour = 0; hour < p_hours; hour++)
+            PlayHour();
+    }
+
+    /// <summary>
+    /// Moves the clock an hour at a time, as PlayHours does, until the events panel shows or
+    /// p_maxHours have passed. Returns the hours played; 0 if the panel is already shown.
+    /// </summary>
+    public int PlayUntilPanel(int p_maxHours)
+    {
+        var hours = 0;
+        while (hours < p_maxHours && !Panel.IsActive)
         {
-            // Moving one hour per call means each hour raises its own OnHoursAdded. The constant 1
-            // converts to the byte that AddHours takes.
-            Clock.Day.AddHours(1);
-            // The frame after each hour lets coroutines take one step, such as the panel's wait
-            // for only the HUD.
-            MonoBehaviour.Tick();
+            PlayHour();
+            hours++;
         }
+        return hours;
+    }
+
+    private void PlayHour()
+    {
+        // Moving one hour per call means each hour raises its own OnHoursAdded. The constant 1
+        // converts to the byte that AddHours takes.
+        Clock.Day.AddHours(1);
+        // The frame after each hour lets coroutines take one step, such as the panel's wait
+        // for only the HUD.
+        MonoBehaviour.Tick();
     }
 
     public void Dispose()
